The stage select tests check that the right arrow disappears on the last chapter and comes back. The left end is not covered the same way: nobody taps left into chapter 1 and checks that its arrow goes and then returns. Both ends should be pinned.

The arrow test is named for hiding at both ends, but it only exercises the right end. It starts on chapter 9 and taps right to reach chapter 10. It checks that m_RightButton is gone there and that a left tap brings it back on 9-1. The left end is touched only in the first test, which asserts m_LeftButton is null when the panel opens on 1-2. Nothing taps left into chapter 1. Nothing checks that the right arrow is still offered there, or that leaving chapter 1 restores the left arrow. A panel that hid both arrows on chapter 1, or never brought the left one back, would pass today.

I would rather not stretch the existing arrow test to cover both ends. It starts from 902, and reaching chapter 1 from there would take eight taps with a run after each. A separate fact starting on 203 is short and mirrors the right-end case exactly. It taps left once, expects m_LeftButton removed, m_RightButton present and the name "黄巾之乱 1-1". That is the same chapter-1 title the no-save case already expects. It then taps right and expects the left arrow back with the name ending in "2-1".

The first test also gets one extra assertion. When the panel opens on chapter 1, the right arrow must exist. Its comment is extended to say so, since "no left arrow" alone no longer describes what it checks.

As an example, saving 203 and tapping left should land on the first stage of chapter 1, not on 1-3. The arrows land on a chapter's first stage, as the existing test shows with 10-1 and 9-1. So the name is "黄巾之乱 1-1" and the left arrow is null. The right tap that follows gives a name ending in "2-1" and a non-null left arrow. Opening on 102 now also requires World.Find on m_RightButton to be non-null, alongside the existing null left arrow. No existing check is loosened.

@@ -49,11 +49,12 @@
 		ToStageSelect(102, 0);
 		Assert.Equal(UI_PANEL.STAGESELECT_PANEL, Current);
 		Assert.Equal("黄巾之乱 1-2", Label(Panel + "m_StageName"));
-		// This stage costs 2 mandu. Chapter 1 has no left arrow, and the scroll view holds bars
-		// from the tutorial one up to chapter 10.
+		// This stage costs 2 mandu. Chapter 1 has no left arrow but does have a right one, and the
+		// scroll view holds bars from the tutorial one up to chapter 10.
 		Assert.Equal("2", Label(Panel + "m_UseManduLabel"));
 		Assert.Equal("StageBG_1", World.Find(Panel + "m_BGController/m_BGSprite").GetComponent<UISprite>().spriteName);
 		Assert.Null(World.Find(Panel + "m_LeftButton"));
+		Assert.NotNull(World.Find(Panel + "m_RightButton"));
 		Assert.NotNull(World.Find(Panel + "m_ScrollView/StageBarTutorial0/StageButton/0 - 1"));
 		Assert.NotNull(World.Find(Panel + "m_ScrollView/StageBar10/StageButton/10 - 8"));
 
@@ -84,6 +85,23 @@
 		World.Run(1);
 		Assert.NotNull(World.Find(Panel + "m_RightButton"));
 		Assert.EndsWith("9-1", Label(Panel + "m_StageName"));
+	}
+
+	[Fact]
+	public void TheLeftArrowHidesOnChapterOneAndReturnsAfterARightTap()
+	{
+		ToStageSelect(203, 0);
+		// From chapter 2, one left tap reaches chapter 1, the first, where the left arrow is
+		// removed and the right one stays. A right tap brings it back on chapter 2's first stage.
+		World.Tap(Panel + "m_LeftButton");
+		World.Run(1);
+		Assert.Null(World.Find(Panel + "m_LeftButton"));
+		Assert.NotNull(World.Find(Panel + "m_RightButton"));
+		Assert.Equal("黄巾之乱 1-1", Label(Panel + "m_StageName"));
+		World.Tap(Panel + "m_RightButton");
+		World.Run(1);
+		Assert.NotNull(World.Find(Panel + "m_LeftButton"));
+		Assert.EndsWith("2-1", Label(Panel + "m_StageName"));
 	}
 
 	[Fact]
